When boxes are created in batches, any track that ends up without a usable box disappears silently. The caller gets a shorter result and cannot tell which tracks are missing, so it cannot list them or offer a retry. In the streamed variant, one failing track can lose a whole chunk, or end the stream, without a word.

Callers of the event, callback and streamed variants should be able to learn which input tracks produced no box, including those lost to an exception in the stream. Existing calls must keep compiling and get the same boxes in the same order. Application shutdown need not be reported.

All three batch paths filter out failures and forget them. The event overload and CreateAsync1 both pipe GetCachedCreate into a Where that drops null, and the streamed CreateAsync also drops boxes whose CurrentMusic is null. Once the filter has run, the NewMusic that led to the dropped box is gone. A caller could only compare counts, which says how many are missing but not which ones.

The stream loses more than that. Its bare catch ignores the exception and leaves boxes empty, so a single throwing item costs the whole chunk, and an InvalidOperationException ends the sequence. Take 45 items where the one at index 25 throws a FormatException during creation. Today the caller receives 25 boxes, from the first and third chunks, and nothing explains the gap. With the new lines it still receives those 25 boxes, and OnSkipped is invoked once with the 20 items of the second chunk. If the same item throws InvalidOperationException, today the stream stops after 20 boxes; afterwards it still stops there, but OnSkipped first receives the 25 items from that chunk onward.

I want each variant to report in the manner it already delivers results. The event overload hands over MusicBoxCreatorArgs, so a skippedMusics member beside musicBoxes fits, and existing handlers can ignore it. CreateAsync1 works through callbacks, so it gets one more, optional and last in the parameter list. The stream has no side channel, so it takes the same optional callback. Yielding null or a wrapper for failed items would change what every consumer of the stream sees, and throwing would turn a tolerated loss into a failure, so I reject both.

For the two paths that only test for null, a small helper, CreateOrSkip, creates the box and records the item when the result is null. The Where that follows still does the filtering, so the boxes and their order stay as they are. The stream has the stricter CurrentMusic condition, so there I use a plain loop that puts each item either into the created list or into skipped. That keeps the condition in one place rather than evaluating it once to filter and again to report.

The exception cases need care. If item 25 throws after items 20 to 24 already have boxes, those boxes are discarded too, because the assignment to boxes never happens. The report therefore has to be the whole chunk, not just what was recorded before the throw, which is why the bare catch replaces skipped with chunk. In the InvalidOperationException branch the rest of the list is never attempted, so everything from i onward is reported before the yield break.

Shutdown is a deliberate exception. When the dispatcher lambda sees that the application is gone or its dispatcher is shutting down, it returns an empty list and records nothing, since those tracks did not fail. If shutdown surfaces as an exception instead, the catch blocks cannot distinguish it and will report the items; a caller closing down can probably ignore that, so I accept it.

Timing matters as well. In the stream I report a chunk's skipped items before yielding its boxes, so a consumer that stops in the middle of a chunk has still been told about it. In CreateAsync1 the report comes after OnCreated and before OnFinishedDownload, which keeps the finishing callback last; the comment that speaks of both callbacks has to be reworded. Neither callback is invoked when nothing was skipped, whereas the event argument always carries a list, possibly empty. Source callers compile unchanged because the new parameters default to null, though separately compiled assemblies would need a rebuild.

A test should pin down that three tracks whose second gives a null box produce two boxes and a skippedMusics holding exactly that second track, where today the handler just gets two boxes. For the stream it should cover a null CurrentMusic, an ordinary exception and an InvalidOperationException, checking both the yielded boxes and the reported items. It should also check that a fully successful batch never invokes OnSkipped. Such tests need a running WPF dispatcher and probably some way of making MusicBoxNew.Create fail for a chosen track, which still has to be checked.

@@ -21,6 +21,11 @@
         public class MusicBoxCreatorArgs : EventArgs
         {
             public IEnumerable<IMusicBox> musicBoxes;
+
+            /// <summary>
+            /// Items of the batch that got no box, in input order; empty when none were skipped.
+            /// </summary>
+            public IEnumerable<JadShazamAPI.Components.New.NewMusic> skippedMusics;
         }
         public class MusicBoxCreatedArgs : EventArgs
         {
@@ -64,6 +69,21 @@
         }
 
         /// <summary>
+        /// Same as GetCachedCreate, but also records the item in skipped when it gets no box.
+        /// </summary>
+        private static IMusicBox CreateOrSkip(
+            JadShazamAPI.Components.New.NewMusic m,
+            bool allowDelete,
+            List<JadShazamAPI.Components.New.NewMusic> skipped)
+        {
+            var mBox = GetCachedCreate(m, allowDelete);
+            if (mBox == null)
+                skipped.Add(m);
+
+            return mBox;
+        }
+
+        /// <summary>
         /// Runs synchronously, so the returned task is already complete when the caller receives
         /// it.
         /// </summary>
@@ -78,13 +98,15 @@
     EventHandler<MusicBoxCreatorArgs> OnComplete)
         {
             // An IList input is used as it is and any other sequence is materialized first; null
-            // boxes are dropped, and all of this runs on the calling thread.
+            // boxes are dropped, their items go to skipped, and all of this runs on the calling
+            // thread.
+            var skipped = new List<JadShazamAPI.Components.New.NewMusic>();
             var mBoxes = (musics switch
             {
                 IList<JadShazamAPI.Components.New.NewMusic> list => list,
                 _ => musics.ToList()
             })
-            .Select(m => GetCachedCreate(m, allowdelete))
+            .Select(m => CreateOrSkip(m, allowdelete, skipped))
             .Where(x => x != null)
             .ToList();
 
@@ -98,7 +120,8 @@
             OnComplete?.Invoke(null,
                 new MusicBoxCreatorArgs
                 {
-                    musicBoxes = mBoxes
+                    musicBoxes = mBoxes,
+                    skippedMusics = skipped
                 });
 
             return mBoxes;
@@ -107,9 +130,11 @@
     IEnumerable<JadShazamAPI.Components.New.NewMusic> musics,
     bool allowdelete,
     Action<IMusicBox[]> OnCreated,
-    Action OnFinishedDownload, bool waitForDownload)
+    Action OnFinishedDownload, bool waitForDownload,
+    Action<JadShazamAPI.Components.New.NewMusic[]>? OnSkipped = null)
         {
             var mBoxes = new List<IMusicBox>();
+            var skipped = new List<JadShazamAPI.Components.New.NewMusic>();
 
             // For example, 25 items give chunks of 10, 10 and 5, each created in one dispatcher
             // call on the UI thread, with a Task.Yield between chunks.
@@ -117,7 +142,7 @@
             {
                 var created = await Application.Current.Dispatcher.InvokeAsync(
                     () => chunk
-                        .Select(m => GetCachedCreate(m, allowdelete))
+                        .Select(m => CreateOrSkip(m, allowdelete, skipped))
                         .Where(x => x != null)
                         .Select(x => x!)
                         .ToList());
@@ -127,9 +152,12 @@
                 await Task.Yield();
             }
 
-            // Both callbacks run only after every chunk is done, and OnCreated gets an array copy
-            // of the collected boxes.
+            // All callbacks run only after every chunk is done. OnCreated gets an array copy of
+            // the collected boxes, and OnSkipped runs only if some items got no box.
             OnCreated?.Invoke(mBoxes.ToArray());
+
+            if (skipped.Count > 0)
+                OnSkipped?.Invoke(skipped.ToArray());
 
             OnFinishedDownload?.Invoke();
             return mBoxes;
@@ -137,7 +165,8 @@
 
         public static async IAsyncEnumerable<IMusicBox> CreateAsync(
     IEnumerable<JadShazamAPI.Components.New.NewMusic> musics,
-    bool allowdelete)
+    bool allowdelete,
+    Action<JadShazamAPI.Components.New.NewMusic[]>? OnSkipped = null)
         {
             var list = musics.ToList();
             if (list.Count == 0) yield break;
@@ -149,6 +178,7 @@
                 var chunk = list.Skip(i).Take(20).ToList();
 
                 List<IMusicBox>? boxes = [];
+                var skipped = new List<JadShazamAPI.Components.New.NewMusic>();
 
                 // An InvalidOperationException ends the whole sequence, while any other exception
                 // leaves boxes empty, so that chunk yields nothing and the loop moves on.
@@ -166,24 +196,35 @@
                                 return new List<IMusicBox>();
                             }
 
-                            // Boxes whose CurrentMusic is null are dropped along with null boxes.
-                            return chunk
-                                .Select(item => GetCachedCreate(item, allowdelete))
-                                .Where(mBox =>
-                                    mBox != null &&
-                                    mBox.CurrentMusic != null)
-                                .ToList();
+                            // Boxes whose CurrentMusic is null are dropped along with null boxes,
+                            // and their items are recorded as skipped.
+                            var created = new List<IMusicBox>();
+                            foreach (var item in chunk)
+                            {
+                                var mBox = GetCachedCreate(item, allowdelete);
+                                if (mBox != null && mBox.CurrentMusic != null)
+                                    created.Add(mBox);
+                                else
+                                    skipped.Add(item);
+                            }
+                            return created;
                         },
                         System.Windows.Threading.DispatcherPriority.Background);
                 }
                 catch (InvalidOperationException)
                 {
+                    // Nothing from this chunk onward will get a box.
+                    OnSkipped?.Invoke(list.Skip(i).ToArray());
                     yield break;
                 }
                 catch
                 {
-                    // ignored
-                }
+                    // The whole chunk is lost, including items that already had a box.
+                    skipped = chunk;
+                }
+
+                if (skipped.Count > 0)
+                    OnSkipped?.Invoke(skipped.ToArray());
 
                 foreach (var mBox in boxes)
                 {
